Template tags can carry a number range such as "Level[2-5]", but the tags a slot checks against cannot. A slot tag written that way is compared as literal text, so it never matches, not even a template with the identical tag. A mandatory range therefore rejects every template that has tags in that category, and a forbidden range forbids nothing. Ranges should work in slot tags too, including as one part of a "|" list, and should fit when the template covers at least one number of the range. Plain slot tags must give the same answers as today.

CheckTags treats its two inputs differently. For every template tag it runs a regular expression that recognises a text prefix, a bracketed pair of numbers and a text suffix, and it then fills a list with one string per number. A template tag "Level[2-4]" becomes "Level2", "Level3" and "Level4". The slot side gets no such treatment: each piece of a slot value is simply looked up in that list of strings with Contains.

The asymmetry has an odd result. If a slot carries "Level[2-4]" and the template carries exactly the same text, the lookup fails, because the template's own text has been replaced by its expansion and the bracketed form is no longer in the list. The more natural the notation looks to somebody filling in slots, the more misleading this is, since nothing signals that it is unsupported.

The consequences differ by caller. DungeonGenerator2 calls CheckTags with mandatory tags and skips on a false answer, and calls it with forbidden tags and skips on a true one. So an unmatched mandatory range excludes templates that ought to fit, while an unmatched forbidden range quietly lets through templates that ought to be excluded. The second is the worse of the two, because the dungeon still generates and only the content is wrong.

I have to decide what a range on the slot side means. The existing comment says a slot value can be a joined list like "TOTO|NTHG", and one hit among the pieces is enough to set tagOK. A slot range is most naturally shorthand for such a list, so "Level[4-6]" should behave like "Level4|Level5|Level6". That means two ranges fit when they share at least one number, not when one contains the other. The same rule reads sensibly for forbidden tags: a template that covers any forbidden level is out.

The cheapest route would be to expand slot ranges into strings as the template side does and look for a common element. I don't like building on that. The loop allocates a string for every number in the range, and with both sides expanded each slot string would trigger a scan of the template list. The question being asked is only whether two intervals intersect, and that takes two comparisons whatever the width of the ranges.

So I prefer to parse a value once into a small private type, TagPattern, which holds either the plain text or the prefix, suffix and two bounds. The template dictionary then stores parsed patterns instead of strings, and each slot piece is parsed the same way before being compared. Keeping the type private and nested means no other class has to learn about it, and the signature of CheckTags stays as it is. The regular expression moves to a static field, so both sides share one definition of what a range looks like and it is no longer built on every call.

Take a template tag "Level[2-4]" and a slot tag "Level[4-6]". At present the template list holds "Level2", "Level3" and "Level4", the lookup for "Level[4-6]" finds nothing, tagOK stays false for that slot value and the check fails. With patterns, both have the prefix "Level" and an empty suffix, the larger of the two minimums is 4 and the smaller of the two maximums is 4, and 4 <= 4 holds, so the tag fits. With a slot tag "Level[5-6]" the comparison is 5 <= 4 and it does not fit.

Plain slot values against template ranges are the case in use today, since the generator adds tags such as "Level" + level, so this has to keep its exact result. For "Level3" against "Level[2-4]", Contains strips the lengths of prefix and suffix, leaving "3", parses it, sees that it lies between 2 and 4, and rebuilds "Level3" to compare with the input. That is true, as the string lookup is now.

The rebuild step is there for a reason. Expansion only ever produces numbers without leading zeros, so "Level03" does not match "Level[2-4]" today. A purely numeric test would read "03" as 3 and start accepting it. Comparing the rebuilt "Level3" with "Level03" keeps the answer false. The same equality also covers a wrong prefix or suffix, as well as signs or spaces that TryParse would tolerate, so I don't need separate checks for those.

Reversed ranges need care too. A template tag "Level[5-3]" currently expands to nothing, because the loop starts at 5 with a limit of 3, and so it matches no slot tag. The common overlap test, where each minimum is at most the other maximum, would wrongly accept "Level[5-3]" against "Level[1-10]". Taking the larger minimum and the smaller maximum gives 5 <= 3, which is false, so a reversed range stays empty on either side. Against a plain value, no number is both at least 5 and at most 3.

Text that does not have the range form, for example one with a missing bracket, stays plain on both sides and is compared for equality, as it is now. Numbers too large for an int remain an error: int.Parse already throws for them in template tags, and slot tags will now go through the same parsing. A slot tag with such a number goes from never matching to throwing an OverflowException, which I accept because the value can't be meant seriously and both sides then behave alike.

The comparison has to work in both directions. A slot range can meet a plain template tag, such as "Level[2-4]" against a template that only declares "Level3". Matches therefore handles range against range, range against plain text either way round, and plain against plain. A tag list mixing both forms, like "Level[1-2]|Level7", needs nothing extra, because every piece is already examined separately and the first hit stops the search.

One thing still has to be checked outside this code: whether any existing slot already contains a bracketed range. Such a slot will change behaviour, which is the purpose, but a forbidden range that has been inert so far will begin to exclude templates. I also want the parameter documentation of CheckTags and the comment above the slot loop to state the new rule, since that is where somebody writing slot tags would probably look.

Tests should pin the overlap at a single shared number, two adjacent ranges that do not touch, identical ranges, and differing prefixes or suffixes with the same numbers. They should also cover a range inside a joined list, a slot range against a plain template tag, a reversed range, and the leading zero case. Each is worth running with strictCheck both true and false, because mandatory and forbidden tags use different values for it. A few plain slot tags against template ranges, inside and just outside the bounds, would guard the results callers depend on now.

@@ -8,6 +8,7 @@
 public class TemplateTag
 {
     public static readonly char TagValueSeparator = '|';
+    private static readonly Regex RangeRegex = new Regex(@"^(?<start>[a-zA-Z]*)\[(?<min>[0-9]+)\-(?<max>[0-9]+)\](?<end>[a-zA-Z]*)$");
     
     public TemplateTagCategory Category;
     public string Value;
@@ -28,7 +29,8 @@
     /// Validate or not the template slot candidates with specified tags on the template slot.
     /// </summary>
     /// <param name="tags">The tags of the template to compare.</param>
-    /// <param name="controlTags">The tags to compare with.</param>
+    /// <param name="controlTags">The tags to compare with. A value can be a list joined with '|',
+    /// and each part can be a range like "Level[2-5]", which fits when at least one number is shared.</param>
     public static bool CheckTags(TemplateTag[] tags, TemplateTag[] controlTags, bool strictCheck)
     {
         if (controlTags.Length < 1)
@@ -43,36 +45,15 @@
         }
               
         // dictionary of list template tags declared to be compared with slots after
-        Dictionary<TemplateTagCategory, List<string>> templateTagsDictionnaryByCategory = new Dictionary<TemplateTagCategory,List<string>>();
-        Regex r = new Regex(@"^(?<start>[a-zA-Z]*)\[(?<min>[0-9]+)\-(?<max>[0-9]+)\](?<end>[a-zA-Z]*)$");
-        Match m;
-        int min;
-        int max;
-        string start;
-        string end;
+        Dictionary<TemplateTagCategory, List<TagPattern>> templateTagsDictionnaryByCategory = new Dictionary<TemplateTagCategory, List<TagPattern>>();
         foreach (TemplateTag templateTag in tags)
         {
             if (templateTagsDictionnaryByCategory.ContainsKey(templateTag.Category) == false)
             {
-                templateTagsDictionnaryByCategory.Add(templateTag.Category, new List<string>());
+                templateTagsDictionnaryByCategory.Add(templateTag.Category, new List<TagPattern>());
             }
 
-            m = r.Match(templateTag.Value);
-            if (m.Success)
-            {
-                start = m.Groups["start"].Value;
-                end = m.Groups["end"].Value;
-                min = int.Parse(m.Groups["min"].Value);
-                max = int.Parse(m.Groups["max"].Value);
-                for (int i = min; i <= max; ++i)
-                {
-                    templateTagsDictionnaryByCategory[templateTag.Category].Add(start + i + end);
-                }
-            }
-            else
-            {
-                templateTagsDictionnaryByCategory[templateTag.Category].Add(templateTag.Value);
-            }
+            templateTagsDictionnaryByCategory[templateTag.Category].Add(new TagPattern(templateTag.Value));
         }
 
         // dictionary of list candidate tags declared to be compared with templates after
@@ -88,6 +69,7 @@
         
         // for each category, we iterate the list of candidate tags declared
         // we split them because they could be a list of join tags value like "TOTO|NTHG"
+        // each part is either a plain value or a range like "Level[2-5]"
         Dictionary<TemplateTagCategory, List<string>>.KeyCollection dicKeys = candidateTagsDictionnaryByCategory.Keys;
         bool tagOK;
         string[] splittedValueTag = null;
@@ -110,7 +92,8 @@
 
                 foreach (string splitedTag in splittedValueTag)
                 {
-                    if (templateTagsDictionnaryByCategory[key].Contains(splitedTag))
+                    TagPattern candidatePattern = new TagPattern(splitedTag);
+                    if (templateTagsDictionnaryByCategory[key].Exists(pattern => pattern.Matches(candidatePattern)))
                     {
                         tagOK = true;
                         break;
@@ -125,4 +108,57 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A tag value once parsed: either a plain text or a range of numbers like "Level[2-5]".
+    /// </summary>
+    private class TagPattern
+    {
+        private readonly string text;
+        private readonly bool isRange;
+        private readonly string start;
+        private readonly string end;
+        private readonly int min;
+        private readonly int max;
+
+        public TagPattern(string text)
+        {
+            Match m = TemplateTag.RangeRegex.Match(text);
+            this.text = text;
+            this.isRange = m.Success;
+            if (this.isRange)
+            {
+                this.start = m.Groups["start"].Value;
+                this.end = m.Groups["end"].Value;
+                this.min = int.Parse(m.Groups["min"].Value);
+                this.max = int.Parse(m.Groups["max"].Value);
+            }
+        }
+
+        public bool Matches(TagPattern other)
+        {
+            if (this.isRange && other.isRange)
+            {
+                // a reversed range like "Level[5-3]" is empty and never matches
+                return (this.start == other.start) && (this.end == other.end)
+                    && (Math.Max(this.min, other.min) <= Math.Min(this.max, other.max));
+            }
+            if (this.isRange)
+            {
+                return this.Contains(other.text);
+            }
+            return other.isRange ? other.Contains(this.text) : (this.text == other.text);
+        }
+
+        private bool Contains(string value)
+        {
+            int numberLength = value.Length - this.start.Length - this.end.Length;
+            int number;
+            // the value is rebuilt to refuse another prefix or suffix, and leading zeros like "Level03"
+            return (numberLength > 0)
+                && int.TryParse(value.Substring(this.start.Length, numberLength), out number)
+                && (number >= this.min) && (number <= this.max)
+                && (this.start + number + this.end == value);
+        }
+    }
 }
